Many invoices print deduction lines without a minus sign, for example "Sicherheitseinbehalt 5 % 500,00" above a net amount that already has the 500,00 taken off. Today such a line is never recognised as a deduction, so the items do not reconcile with the net value and the result stays empty. Callers should be able to ask for unsigned deduction amounts to count as well. It must be opt-in, it must not change results for invoices that already reconcile with signed deductions, and a net total line must never be taken for a deduction.

`AbzugErkenner.Erkenne` collects deduction lines with `AbzugsZeile` and then checks three arithmetic rules against the extracted net value. `AbzugsZeile` accepts a line only when its last part is a negative amount in one of four forms: minus attached in front, minus attached behind, a separate minus before the amount, or a separate minus after it. If none of these holds, `istMinusBetrag` is false and the line is rejected, no matter how clearly its label reads as a deduction.

That is the gap. Retention and levy lines very often carry a plain positive amount, because the label already says the amount is taken off. Take items of 10.000,00, a line "Sicherheitseinbehalt 5 % 500,00" and a net value of 9.500,00. Today the last part "500,00" matches none of the negative forms, so `alle` stays empty and `Erkenne` returns an empty `AbzugErgebnis`. The gap between items and net is left unexplained.

Accepting unsigned amounts all the time would be too loose. A positive amount next to a word such as "Rabatt" or "Bonus" can just as well be a plain item or a note. The existing behaviour is also what callers rely on today: the builder adds the returned deductions and, when `NettoBasis` is set, overwrites the net value. So I am adding this as an option, a trailing `bool ohneVorzeichen = false` on `Erkenne`. Because the parameter is optional and comes last, every existing call still compiles and, with the default, follows exactly the same path as now.

Even with the option on, I do not want one pass that mixes signed and unsigned lines from the start. An invoice that reconciles today with its signed deductions could then pick up an extra unsigned line with a deduction word, fail rule 2, and lose its result. So I am moving the whole reconciliation into a private `Abgleiche` method that takes the flag. `Erkenne` first runs it with signed lines only. Only when that yields no deductions, and the caller asked for it, does it run a second time with unsigned amounts allowed. "No deductions" is the right test, because `Abgleiche` returns deductions exactly when one of the three rules closed, and `NettoBasis` is only set together with them. An empty first result therefore always means nothing reconciled.

The second pass does not throw away the signed lines. `AbzugsZeile` still accepts them with the flag on, so a mixed invoice with one "-200,00" line and one unsigned retention line is reconciled over both. The three rules, the order in which they are tried, the cent tolerance and the before-the-net-line split all stay in `Abgleiche` unchanged. They only see a possibly larger list.

Parsing the net value stays in `Erkenne`, ahead of both passes, and so does the early empty return when it cannot be read. `Abgleiche` receives the parsed `nettoSumme` alongside the `ExtrahierterWert`, because it still needs `netto.Seite` and `netto.Y` for the before-the-net-line test.

Inside `AbzugsZeile` the new case is narrow. A line counts as unsigned only if it is not already a minus line, the flag is set, and the last part matches `Geld`. A last part of a lone "-" cannot match `Geld`, and any form with a minus has already been handled as negative, so this really means a bare positive amount. After that, the label handling is the same as for signed lines. `geldWort` is the last part. The label ends at the first occurrence of that amount or of a separate minus. Other amounts are dropped from the label, a percentage stays in it, and `ZwischensummeLabel` and `AbzugLabel` decide as before. For the example, the parts are "Sicherheitseinbehalt", "5", "%", "500,00". "5" is not a `Geld` amount, so the label becomes "Sicherheitseinbehalt 5 %", which matches "einbehalt" in `AbzugLabel` and nothing in `ZwischensummeLabel`. The amount is 500.

The real risk with unsigned amounts is a net total line that happens to contain a deduction word, such as "Netto nach Abzug 9.500,00". With a minus requirement it could never qualify. Without one, its amount would be read as a deduction, and `ZwischensummeLabel` does not stop it, because "^netto$" only matches a label that is exactly "netto". I therefore reject unsigned candidates for which `NettoWertZeile` returns a word. That reuses the file's own idea of a net total line: role detection on the words, or an "ohne USt" style label. A word "Netto" is probably classified by `SummenBlockErkenner.ErkenneRolle` as `NettoSumme`, but that still has to be checked for the concrete wording. This check runs only in the unsigned case, so signed detection costs and behaves exactly as before.

Now the example with the option. The first pass finds nothing and returns empty. In the second pass the retention line is the only deduction. If it sits above the net line, `vorNetto` equals `alle`, so rule 1 is skipped as designed. Rule 2 computes 10.000,00 − 500,00 = 9.500,00, which equals the net value within a cent, and the line is returned as an `Abzug` of 500 with the given tax rate. Without the option, or under the present code, the result is empty.

A second example shows why the fallback order matters. Take items of 10.000,00, "Rabatt -300,00", an unsigned "Bonus 50,00" that is only a note, and a net value of 9.700,00. The first pass reconciles with the rabatt alone (10.000 − 300 = 9.700) and that result is returned as is, whatever the flag says. A single mixed pass would have computed 9.650,00 and, with no matching net line, dropped everything.

Comments have to follow along. The remarks on `Erkenne` gain a sentence on the second pass. The summary of `AbzugsZeile` gains the unsigned form and its exception for net total lines. The note that minus signs are trimmed so the amount parses as positive stays correct, but I am mentioning that an unsigned amount simply has none to trim. The comment on the empty result for an unreadable net value stays with the check in `Erkenne`.

Tests should cover several cases. The retention example gives an empty result without the flag and one 500,00 deduction with it. An invoice that reconciles through signed lines gives the same deductions with and without the flag, even when an unsigned deduction-word line is present. A "Netto nach Abzug" style line with a positive amount is never returned as a deduction. A mixed signed and unsigned invoice is reconciled over both lines in the second pass. The `NettoBasis` path also works when the unsigned deductions only match a different net total line.

@@ -74,24 +74,48 @@
     /// 2. Ergeben die Positionen abzüglich aller Abzüge den Nettobetrag, gelten alle.
     /// 3. Sonst gelten alle, wenn eine Netto-Summenzeile genau diesen Rest ausweist; sie wird
     ///    als <see cref="AbzugErgebnis.NettoBasis"/> zurückgegeben.
+    /// Mit <paramref name="ohneVorzeichen"/> werden die Prüfungen, wenn so keine Rechnung aufgeht,
+    /// ein zweites Mal durchlaufen; dann zählen auch Abzugszeilen, deren Betrag kein Minus trägt.
+    /// Eine Rechnung, die schon mit den negativen Abzügen aufgeht, behält genau dieses Ergebnis.
     /// </remarks>
     public static AbzugErgebnis Erkenne(
         IReadOnlyList<List<TextWort>> zeilen,
         ExtrahierterWert netto,
         decimal positionenUndZuschlaege,
-        decimal steuersatz = 19m)
-    {
-        var ergebnis = new AbzugErgebnis();
+        decimal steuersatz = 19m,
+        bool ohneVorzeichen = false)
+    {
         // Without a readable net value there is nothing to reconcile against, and the result stays
         // empty.
-        if (!RechnungsExtraktor.TryParseDezimal(netto.Wert, out var nettoSumme)) return ergebnis;
+        if (!RechnungsExtraktor.TryParseDezimal(netto.Wert, out var nettoSumme)) return new AbzugErgebnis();
+
+        var ergebnis = Abgleiche(zeilen, netto, nettoSumme, positionenUndZuschlaege, steuersatz, false);
+        // Unsigned amounts are only a fallback: an invoice that already reconciles with its signed
+        // deductions keeps exactly that result, even if other lines carry deduction words.
+        if (ergebnis.Abzuege.Count > 0 || !ohneVorzeichen) return ergebnis;
+        return Abgleiche(zeilen, netto, nettoSumme, positionenUndZuschlaege, steuersatz, true);
+    }
+
+    /// <summary>
+    /// Führt die drei Prüfungen von <see cref="Erkenne"/> aus; mit <paramref name="ohneVorzeichen"/>
+    /// zählen auch Abzugszeilen mit Betrag ohne Minus.
+    /// </summary>
+    private static AbzugErgebnis Abgleiche(
+        IReadOnlyList<List<TextWort>> zeilen,
+        ExtrahierterWert netto,
+        decimal nettoSumme,
+        decimal positionenUndZuschlaege,
+        decimal steuersatz,
+        bool ohneVorzeichen)
+    {
+        var ergebnis = new AbzugErgebnis();
 
         // Zwei Listen: alle Abzugszeilen, und die vor der Netto-Zeile.
         var alle = new List<Abzug>();
         var vorNetto = new List<Abzug>();
         for (var index = 0; index < zeilen.Count; index++)
         {
-            if (!AbzugsZeile(zeilen[index], out var label, out var betrag)) continue;
+            if (!AbzugsZeile(zeilen[index], ohneVorzeichen, out var label, out var betrag)) continue;
             var abzug = new Abzug { Bezeichnung = label, Betrag = betrag, Steuersatz = steuersatz };
             alle.Add(abzug);
             // On the same page a larger Y means higher up, so the line comes before the net line;
@@ -176,8 +200,10 @@
     /// <summary>
     /// Ist die Zeile ein Abzug — ein Label mit Abzugsbegriff und am Ende ein negativer Betrag
     /// („-1.234,56", „- 1.234,56", „1.234,56-", „1.234,56 -")?
-    /// </summary>
-    private static bool AbzugsZeile(List<TextWort> zeile, out string label, out decimal betrag)
+    /// Mit <paramref name="ohneVorzeichen"/> genügt auch ein Betrag ohne Minus („1.234,56"),
+    /// sofern die Zeile keine Netto-Summenzeile ist.
+    /// </summary>
+    private static bool AbzugsZeile(List<TextWort> zeile, bool ohneVorzeichen, out string label, out decimal betrag)
     {
         label = string.Empty;
         betrag = 0m;
@@ -197,10 +223,15 @@
             || (letztes.EndsWith('-') && Geld.IsMatch(letztes))
             || (teile.Count >= 2 && teile[^2] == "-" && Geld.IsMatch(letztes))
             || (teile.Count >= 2 && letztes == "-" && Geld.IsMatch(teile[^2]));
-        if (!istMinusBetrag) return false;
+        // An unsigned amount only counts when the caller allows it, and never on a net total line,
+        // whose amount would otherwise be read as a deduction ("Netto nach Abzug 9.500,00").
+        var istOhneVorzeichen = !istMinusBetrag && ohneVorzeichen
+            && Geld.IsMatch(letztes) && NettoWertZeile(zeile) is null;
+        if (!istMinusBetrag && !istOhneVorzeichen) return false;
 
         var geldWort = letztes == "-" ? teile[^2] : letztes;
-        // Minus signs are trimmed, so the amount is parsed as a positive value.
+        // Minus signs are trimmed (an unsigned amount has none), so the amount is parsed as a
+        // positive value.
         if (!RechnungsExtraktor.TryParseDezimal(geldWort.TrimStart('-').TrimEnd('-'), out betrag)) return false;
 
         // The label ends at the first occurrence of the amount or of a separate minus; a hyphen
